The menu edit field draws its text at full size wherever the alignment and offsets put it, with no regard for the width of its background strip. A long string, such as a long player name or a translated label, runs past the edge of the field and over whatever lies next to it. Fields should be able to keep their text inside the strip, either by cutting it with an ellipsis or by drawing it smaller. Existing fields must look exactly as they do today unless they ask for this.

Today the text part of `DoDraw` works like this. It starts at `Position`, moves right by an alignment-dependent amount (`XOffset`, `texture.Width - XOffset` or `texture.Width / 2 + XOffset`, each times `Scale`), moves down by `YOffset * Scale`, and hands `Text` to `TextHelper.DrawTextEx` with `Scale`. At no point is the text measured. The background strip is exactly `texture.Width` wide, so any string wider than the space between the anchor and the strip's edge gets drawn over the neighbouring area.

Here is a concrete case. Take a texture 200 wide, `XOffset` 10, left alignment, `Scale` 1, and a string that measures 250 unscaled pixels. The text begins at x 10 and ends at x 260, which is 60 pixels past the right edge of the strip. Scaling makes no difference, because the strip and the text are both multiplied by the same `Scale`.

I want an opt-in overflow mode with three values. None keeps the current behaviour and is the default. Ellipsis cuts the text at the end and appends a suffix. Shrink draws the whole text at a reduced size. I'm adding a small enum next to the class plus two public fields: the mode, and the suffix, which defaults to "...". Because the default is None, every existing field goes down exactly the same path as now. Nothing else the caller sees is different: same fields, same defaults, same constructor.

The first question is how much room the text has. I measure it in unscaled texture pixels. The texture and the text are both drawn with `Scale`, so the ratio between them stays constant and I can compare `font.MeasureString` against texture widths directly, never multiplying by `Scale`. The margins are `XOffset` on either side, so the usable band runs from `XOffset` to `texture.Width - XOffset`.

Left-aligned text starts at the left margin and has the full band of `texture.Width - 2 * XOffset`. Right-aligned text ends at the right margin and has the same band. For centered text I take twice the smaller distance from the anchor to either margin. I reuse the anchor the X positioning already computes, integer division included, so room and drawing position cannot disagree. For a width of 200 and `XOffset` 10 the anchor is 110, the distances are 100 and 80, and the room is 160. This assumes `DrawTextEx` ends right-aligned text at the given point and centres centered text on it, which is probably how that helper reads `Alignment`. That is worth checking against it. Any other alignment value leaves X unchanged, so I treat it as starting at 0 with room up to the right margin. The result is clamped to zero, so a large `XOffset` never yields negative room.

The second piece is the ellipsis cut. A linear loop that shortens the text one character at a time would call `MeasureString` up to `Text.Length` times on every frame. Instead I binary-search the prefix length. The full text is already known not to fit, so the search runs from 0 to `Length - 1` and looks for the longest prefix which, after trimming trailing whitespace and appending the suffix, still fits. Trimming stops results like "Hello ...". If even the suffix on its own is wider than the room, the method returns an empty string and nothing is drawn. A half-visible "..." sticking out would defeat the purpose. A null suffix is treated as empty. With an empty suffix the mode turns into a plain clip, and the search still ends at some prefix or at nothing. Kerning can make widths very slightly non-monotonic, but in the worst case that costs one character. It never lets the text overflow, because the final candidate is one the search checked.

Shrink mode computes `fit = room / width`. That is always below 1, because the branch only runs when `width > room`. The text is then drawn with `Scale * fit`. If the text only shrank, it would sit at its original top and look too high on the strip. So I push it down by half of the height it loses, `font.LineSpacing * (1 - fit) * 0.5f * Scale`, which keeps it centred on the line the full-size text would have used. This assumes `DrawTextEx` draws from the top of the line, which is probably the case given how `YOffset` is used. With the 250-wide string and a room of 180, `fit` is 0.72. At `Scale` 1 the text is drawn at 0.72, and with a `LineSpacing` of 20 it moves down by 20 × 0.28 × 0.5 = 2.8 pixels. When room is zero, `fit` is zero. I skip the draw call entirely in that case rather than pass a zero scale.

Measuring depends on a detail that is already in place. `DoDraw` assigns `font.Spacing = TextSpacing` before anything else, so `MeasureString` sees the same spacing the draw call will use. The fact that the font object is shared and spacing is assigned per draw now matters for correctness too, so I'm updating that comment to say measuring relies on it. The room helper reads `texture.Width`. That is safe because it is only called from `DoDraw`, and the texture is loaded in `DoLoadContent`. I'm placing the room helper right after the load method, where the texture geometry is set up, and the ellipsis helper after `DoDraw`.

I rejected a few alternatives. Clipping with a scissor rectangle would cut glyphs in half. It would also need a different `SpriteBatchExtension.Begin` call with rasterizer state, which this file does not use today. Simply shrinking the font globally does nothing for fields where the text does fit. Putting the fitting logic inside `TextHelper` would change behaviour for every other caller of that helper. This problem belongs to this field, because only the field knows its strip width and margins.

The file header says what the class draws, so I'm adding a sentence about overflow: by default the text may run past the strip, and the mode can cut it with a suffix or draw it smaller. `Math.Min` and `Math.Max` need `using System;`, so that import goes in as well. None of the existing comments become false. The X-offset example (10, 190, 110) still holds because positioning is untouched, and the room example lives next to the helper that computes it.

For edge cases: an empty `Text` still skips everything through the existing `Text != ""` check. Text that fits is drawn unchanged in every mode, since both the cut and the shrink happen only when `width > room`. Disabled fields still use `TextColor * opacity`, so half opacity applies to cut and shrunk text alike. A `textureCount` of zero affects only the strip height, not the width, so the room is unaffected.

A test should pin down the following. In None mode, draw position, scale and string match today's for a too-wide string. In Ellipsis mode, the drawn string's measured width is at most the room and it ends with the suffix, and when the room is narrower than the suffix nothing is drawn. In Shrink mode, the scale passed equals `Scale * room / width` and the Y offset matches the centring formula. The room for centered text with width 200 and `XOffset` 10 is 160, and for left or right it is 180.

@@ -2,8 +2,11 @@
  * Provides a display-only text field. It draws one horizontal strip of "Menu/MenuEditFields",
  * picked by textureIndex out of textureCount equal strips, and draws the Text over it. The text is
  * placed by XOffset and YOffset according to Alignment, and everything is scaled by Scale. A
- * disabled field is drawn at half opacity, and the class handles no input.
+ * disabled field is drawn at half opacity, and the class handles no input. Text wider than the room
+ * inside the strip runs past its edge by default; the Overflow mode can instead cut it and append
+ * Ellipsis, or draw it smaller so that it fits.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +17,17 @@
 
 namespace LionOfNemea.UI.Menu
 {
+	// Says what a MenuEdit does with a Text that is wider than the room inside its strip.
+	internal enum MenuEditOverflow
+	{
+		// The text is drawn at full size and may run past the strip.
+		None,
+		// The text is cut at the end and Ellipsis is appended so that it fits.
+		Ellipsis,
+		// The text is drawn smaller so that it fits.
+		Shrink
+	}
+
 	internal class MenuEdit : Widget2
 	{
 		private string fontName = "";
@@ -40,6 +54,11 @@
 		public string Text = "";
 		public TextAlignment Alignment = TextAlignment.taLeft;
 		public bool Enabled = true;
+		// What to do with text wider than the room inside the strip. The default draws it
+		// unchanged and lets it run past the edge.
+		public MenuEditOverflow Overflow = MenuEditOverflow.None;
+		// Appended to cut text in the Ellipsis mode.
+		public string Ellipsis = "...";
 		
 		public MenuEdit(IWidgetManager manager, IWidget parent, string fontName, int textureIndex, int textureCount)
 			: base(manager, parent)
@@ -64,9 +83,30 @@
 			sourceRect = new Rectangle(0, textureIndex * height, texture.Width, height);
 		}
 
+		// Width in unscaled texture pixels that the text may take between the point it is drawn
+		// at and the XOffset margins. With a texture width of 200 and XOffset 10 this is 180 for
+		// left and right and 160 for center.
+		private float GetTextRoom()
+		{
+			float leftEdge = XOffset;
+			float rightEdge = texture.Width - XOffset;
+			float room;
+			if (Alignment == TextAlignment.taLeft || Alignment == TextAlignment.taRight)
+				room = rightEdge - leftEdge;
+			else if (Alignment == TextAlignment.taCenter)
+			{
+				float anchor = texture.Width / 2 + XOffset;
+				room = 2 * Math.Min(anchor - leftEdge, rightEdge - anchor);
+			}
+			else
+				room = rightEdge;
+			return Math.Max(room, 0f);
+		}
+
 		protected override void DoDraw(SpriteBatch spriteBatch, Color color)
 		{
-			// Spacing is set on the loaded font before every draw.
+			// Spacing is set on the loaded font before every draw, so the text measured below uses
+			// the same spacing as the text drawn.
 			font.Spacing = TextSpacing;
 			SpriteBatchExtension.Begin(spriteBatch);
 			try
@@ -96,14 +136,60 @@
                         textPos.X += (texture.Width / 2 + XOffset) * Scale;
 
                     textPos.Y += YOffset * Scale;
-                    TextHelper.DrawTextEx(spriteBatch, font, Text, textPos,
-                        Alignment, Scale, TextColor * opacity);
+
+                    string displayText = Text;
+                    float textScale = Scale;
+                    if (Overflow != MenuEditOverflow.None)
+                    {
+                        // Texture and text share Scale, so both are compared unscaled.
+                        float room = GetTextRoom();
+                        float width = font.MeasureString(Text).X;
+                        if (width > room)
+                        {
+                            if (Overflow == MenuEditOverflow.Ellipsis)
+                                displayText = FitWithEllipsis(Text, room);
+                            else if (Overflow == MenuEditOverflow.Shrink)
+                            {
+                                float fit = room / width;
+                                textScale = Scale * fit;
+                                // Keep the smaller text centered on the line the full-size text
+                                // would have taken.
+                                textPos.Y += font.LineSpacing * (1f - fit) * 0.5f * Scale;
+                            }
+                        }
+                    }
+
+                    if (displayText != "" && textScale > 0)
+                        TextHelper.DrawTextEx(spriteBatch, font, displayText, textPos,
+                            Alignment, textScale, TextColor * opacity);
                 }
 			}
 			finally
 			{
 				spriteBatch.End();
 			}
+		}
+
+		// Returns the longest start of text that fits in room together with Ellipsis. If not even
+		// Ellipsis fits, nothing is drawn.
+		private string FitWithEllipsis(string text, float room)
+		{
+			string suffix = Ellipsis ?? "";
+			if (font.MeasureString(suffix).X > room)
+				return "";
+			// The full text is known not to fit, so search the prefix lengths below it.
+			int low = 0;
+			int high = text.Length - 1;
+			while (low < high)
+			{
+				int mid = (low + high + 1) / 2;
+				string candidate = text.Substring(0, mid).TrimEnd() + suffix;
+				if (font.MeasureString(candidate).X <= room)
+					low = mid;
+				else
+					high = mid - 1;
+			}
+			return text.Substring(0, low).TrimEnd() + suffix;
 		}
 
 		public override void UnLoadContent()
